The organisation-structure list read for the passage-rights editor trusts the TypObjekt column blindly. The stored procedure's integer is cast straight to PruchodPravoTypObjekt, and a number with no matching member still produces an item. The editor then receives a node whose type is none of the known kinds, and nothing records where the bad value came from. Such a row should be rejected when it is read, and the error should name the offending ID_Objekt and the value. Rows with valid types must give exactly the items they give today.

GetOrgStruktura runs proc_PravoPruchodOrgStrSelectList and resolves the column ordinals once. For each row it builds a PruchodPravoOrganizacniStrukturaItem from ID_Objekt, ParentID, ImageIndex, Nazev and StructNodeCode. The last argument is `(PruchodPravoTypObjekt)row.Get<Int32>(colTypObjekt)`. The comment on that line already admits the weakness: an int with no matching enum member still casts without error. C# enum casts never check their value. If the procedure returns a type code the enum does not know, the loop adds an item that looks like any other, but its TypObjekt is not a real member.

That matters because TypObjekt is what the editor will probably use to decide what kind of node it shows and which rights it can attach. A node of undefined type fails later, far from the data, or it is quietly treated as whatever kind the consumer falls back to. Both are worse than failing at the point where the value enters the program. At that point we still know which row it was.

The fix I want is narrow. When a row's TypObjekt has no member in PruchodPravoTypObjekt, reading stops with an exception that names the procedure, the value and the row's ID_Objekt. For every row with a valid type, the item stays the same as now: same arguments, same order in the list, same enum value.

I put the check in a small private static method, ReadTypObjekt. It takes the RowDataReader, the ordinal and the row's id. It reads the int, casts it, checks it with Enum.IsDefined and returns the enum value or throws. Keeping this out of the anonymous delegate leaves the loop body readable and gives the validation one place to live. The other list readers in the class have no enum column, so nothing else would use it today.

I pass the already-cast enum value to Enum.IsDefined, not the raw int. Enum.IsDefined with a boxed int only works when the enum's underlying type is exactly Int32; otherwise it throws ArgumentException. PruchodPravoTypObjekt is probably a plain int enum, but passing the enum-typed value makes the check correct whatever the underlying type is. The message still shows the raw int, because that is what someone inspecting the database needs to look for.

One caveat needs checking. Enum.IsDefined rejects combinations if PruchodPravoTypObjekt is a [Flags] enum. The name and its use as a single node kind suggest a plain enumeration, so I treat each row's type as exactly one member. If it turned out to be a flags enum, this check would be too strict and would need a different test.

For the exception type I use DataException. System.Data is already imported, and the failure really is about data the procedure returned, not about misuse of the service. InvalidOperationException would also work, but DataException says more clearly that the database content is at fault. It needs no new import, since String.Format and Enum come from System, which is already imported.

The id has to be available when the exception is built. So in the loop body I first read the row's ID_Objekt into a local and pass that local both to the constructor and to ReadTypObjekt. I considered reading TypObjekt first, right after the id. I decided against it because the column reads would then happen in a different order from today. RowDataReader wraps a DbDataReader whose access mode I do not control here. If it were sequential, reading a later column and then an earlier one would fail. So I read the id, ParentID, ImageIndex, Nazev and StructNodeCode into locals in the same order as before, and TypObjekt last, just as the current expression does. The column order of the reads stays identical; only the validation is new.

The comment above the item construction has to change. The sentence saying an undefined int still casts without error would become false, so I replace it with one saying the type is checked and why the id is read first. I keep the remark that the constructor takes image index before name. The file header comment describes what each stored-procedure reader does, so I add a short clause saying the OrgStruktura reader rejects unknown types. GetEditData's summary gets a sentence too. GetEditData is the only caller of GetOrgStruktura, and a caller of GetEditData now sees a new failure mode: a DataException instead of a list containing a bad node.

Two examples. Take a row with ID_Objekt g1, ParentID null, ImageIndex 3, Nazev "Vyroba", StructNodeCode "01" and a TypObjekt that is a defined member. Today it produces an item with those values and that member. After the change it produces the same item, because ReadTypObjekt returns the same cast value and every other argument comes from the same reads. Now take the same row with TypObjekt 999, assuming the enum probably has no member with that number. Today the list gets an item whose TypObjekt is (PruchodPravoTypObjekt)999, and GetEditData returns normally. After the change, ReadTypObjekt throws a DataException with the text "proc_PravoPruchodOrgStrSelectList returned TypObjekt 999 for ID_Objekt g1, which is not a PruchodPravoTypObjekt value.", and GetEditData does not return at all.

The exception is thrown inside the delegate given to dataAccess.ExecuteReader. That helper probably lets it propagate after disposing the reader and command, as it would for a GetOrdinal failure on a missing column, which can already throw from the same delegate. If ExecuteReader turned out to swallow exceptions, the missing-column case would already be silently broken too, so I am not adding a new kind of hazard. It is still worth confirming.

I deliberately do not skip the bad row and carry on. Skipping would make a node, and with it every child whose ParentID points to it, vanish from the editor's tree without any sign. That is harder to diagnose than a clean failure and could lead someone to edit rights on an incomplete structure. I also do not map unknown values to a fallback member. That would invent a type the database never stated.

The other readers stay as they are. GetHwStruktura, GetSkupinaSnimacu and GetSkupinaSnimacuHwStruktura build their items only from Guid, nullable Guid, Int32 and String values, with no enum cast. The data-pack methods do no row mapping in this class. The existing tests that call GetEditData with PruchodPravoTyp.Podmineny and read OrganizacniStruktura should keep passing on real data, since valid rows are unchanged.

A test should pin down both sides. First, an organisation structure whose rows all carry defined types yields the same items in the same order, with each TypObjekt equal to the stored member. Second, a row with an undefined type code makes GetEditData throw a DataException whose message contains the numeric value and the row's ID_Objekt. A third case is worth having: a row whose type is defined but is not the first member of the enum, so the check is shown not to accept only one particular value.

@@ -1,7 +1,8 @@
 /*
  * Supplies PruchodPravo data in two ways. The OrgStruktura, HwStruktura, SkupinaSnimacu and link
  * lists are read directly through stored procedures on the held BaseDataAccess. Each maps result
- * rows to item objects by column ordinals resolved once per result set. The GetPodminenePruchody
+ * rows to item objects by column ordinals resolved once per result set; the OrgStruktura reader
+ * also rejects rows whose TypObjekt is not a PruchodPravoTypObjekt member. The GetPodminenePruchody
  * and GetSoucasnePruchody lists instead come from server data packs loaded for a parent record.
  * GetEditData combines the three private list readers into one object for an editor.
  */
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// Runs three separate queries one after another. OrgStruktura is filtered by idObjekt; the
-        /// HwStruktura and SkupinaSnimacu lists are read in full.
+        /// HwStruktura and SkupinaSnimacu lists are read in full. An OrgStruktura row whose
+        /// TypObjekt is not a PruchodPravoTypObjekt member makes the whole call fail with a
+        /// DataException instead of returning a node of undefined type.
         /// </summary>
         public override PruchodPravoEditData GetEditData(PruchodPravoTyp typ, Guid? idObjekt, Guid idUzivatel)
         {
@@ -159,15 +162,40 @@
                 PruchodPravoOrganizacniStrukturaItem item;
                 while (row.ReadNext && reader.Read())
                 {
-                    // TypObjekt is read as an int and cast straight to PruchodPravoTypObjekt. An
-                    // int with no matching enum member still casts without error. The constructor
+                    // The columns are read in the same order as before, TypObjekt last. The id is
+                    // kept in a local so that a row whose TypObjekt is not a PruchodPravoTypObjekt
+                    // member can be named in the exception ReadTypObjekt throws. The constructor
                     // takes image index before name, which differs from the ordinal lookup order
                     // above.
-                    item = new PruchodPravoOrganizacniStrukturaItem(row.Get<Guid>(colID_Objekt), row.Get<Guid?>(colParentId), row.Get<Int32>(colImageIndex), row.Get<String>(colNazev), row.Get<String>(colStructNodeCode), (PruchodPravoTypObjekt)row.Get<Int32>(colTypObjekt));
-                    retVal.Add(item);
-                }
-            });
-            return retVal;
+                    Guid idObjektRow = row.Get<Guid>(colID_Objekt);
+                    Guid? parentId = row.Get<Guid?>(colParentId);
+                    Int32 imageIndex = row.Get<Int32>(colImageIndex);
+                    String nazev = row.Get<String>(colNazev);
+                    String structNodeCode = row.Get<String>(colStructNodeCode);
+                    PruchodPravoTypObjekt typObjekt = ReadTypObjekt(row, colTypObjekt, idObjektRow);
+                    item = new PruchodPravoOrganizacniStrukturaItem(idObjektRow, parentId, imageIndex, nazev, structNodeCode, typObjekt);
+                    retVal.Add(item);
+                }
+            });
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads the TypObjekt column of the current row and accepts only values that are members
+        /// of PruchodPravoTypObjekt. Any other value throws a DataException naming the value and
+        /// the row's ID_Objekt, so an organization node never reaches the editor with a type it
+        /// cannot handle. The enum-typed value is checked, which works whatever the enum's
+        /// underlying type is.
+        /// </summary>
+        private static PruchodPravoTypObjekt ReadTypObjekt(RowDataReader row, int colTypObjekt, Guid idObjekt)
+        {
+            int value = row.Get<Int32>(colTypObjekt);
+            PruchodPravoTypObjekt typObjekt = (PruchodPravoTypObjekt)value;
+            if (!Enum.IsDefined(typeof(PruchodPravoTypObjekt), typObjekt))
+            {
+                throw new DataException(String.Format("proc_PravoPruchodOrgStrSelectList returned TypObjekt {0} for ID_Objekt {1}, which is not a PruchodPravoTypObjekt value.", value, idObjekt));
+            }
+            return typObjekt;
         }
 
         private List<PruchodPravoHwStrukturaItem> GetHwStruktura()
